The enum helpers only work when an enum is stored as int. For one declared over byte, short, uint, long or ulong, asking for descriptions, limits, a match by number or a value from a string fails with an InvalidCastException, though such enums are perfectly legal. They should work for every underlying type. GetMax and GetMin still return int, so a limit that does not fit should raise an OverflowException, never a wrapped number. Numeric text too large for the enum's type should give the caller's default instead of throwing, for int enums too. Everything else about int enums stays as it is.

The root of the problem is one assumption repeated in several places: that a boxed enum value can be cast straight to int. Unboxing in C# is strict about the underlying type. A boxed enum over int unboxes to int, but a boxed enum over byte or long does not, even when the number would fit. The result is an InvalidCastException, not a conversion.

The first place this bites is the constructor of the item table, at the line that sets tint from item. Since GetMax, GetMin and the description and string lookups all go through that table, an enum over byte never gets as far as its own question. ParseByInt skips the table but has the same cast in its comparison, and ListDescription has it twice, once for the excepted value and once for the item key. GetDescription casts its argument the same way. Fixing only the constructor would just move the exception further along, so all of these have to change together.

I need a single numeric form that every enum value can take without loss. Int is too narrow, and long is nearly enough but not quite, because a ulong enum can hold values above long.MaxValue. Reinterpreting those as negative longs would keep them distinct, but would make them sort below zero and spoil the limits. Decimal holds the whole range of both long and ulong exactly, compares in true numeric order and works as a dictionary key. These paths already box their values, so its cost is not a concern here.

The conversion itself belongs in one small private helper on ExEnum, built on Convert.ToDecimal. Enums implement IConvertible, so the framework reads the underlying number and I never have to name the type. A switch over the type code would do the same job with more code and more chances to miss a case. With one helper, the table, the exclusion check, the description lookup and ParseByInt all agree on what it means for two values to be equal.

The limits need care beyond changing a type. The present accumulators start at int.MaxValue and int.MinValue, which is only right if no value lies beyond those bounds. A uint enum whose only member is 3000000000 would keep int.MaxValue as its smallest value, which is wrong. I therefore let the smallest and largest begin as null and take the first member whatever it is. An enum with no members leaves them null, and I fall back to int.MinValue for Max and int.MaxValue for Min, exactly what such an enum reports now.

This also removes the confusing naming, where tmax holds the smallest value and tmin the largest. For members -1, 3 and 5 the present code ends with tmax at -1 and tmin at 5 and swaps them at the end, giving Max 5 and Min -1. The new code ends with smallest at -1 and largest at 5 and assigns them directly, with the same outcome.

GetMax and GetMin return int, and I keep that because changing a public return type would break code compiled against it. The table holds the limits as decimal and the two methods narrow them at the end. The explicit conversion from decimal to int throws an OverflowException when the value is out of range, in checked and unchecked contexts alike, so a wrapped number cannot slip out. For the uint enum above, GetMax raises that exception, while its descriptions remain available because the narrowing happens outside the table.

Take a byte enum with Low = 1 and High = 200. Today any table lookup on it throws as soon as the constructor reaches the first member. Under the new lines the members become the decimals 1 and 200, GetMax gives 200, GetMin gives 1, and GetDescription finds High's text by its number. ParseByInt with 200 returns High, because the int argument widens to decimal for the comparison.

The string lookup has a second weakness that broader types would make much easier to hit. After turning the text into a long, it calls Enum.Parse on the digits, and Enum.Parse throws an OverflowException if the number does not fit the underlying type. That can already happen for an int enum: the text 3000000000 converts to a long, then blows up in the parse. A method that takes a default value should not do that, particularly when some of its input is a configuration string, as with the DbKind setting the client reads through it.

I replace the parse with Enum.ToObject, which wraps silently, and then compare the resulting item's number with the number asked for. For the int enum, 3000000000 wraps to -1294967296, the two differ, and the default comes back. For the byte enum, 300 wraps to 44 and is rejected the same way, while 200 survives unchanged and returns High. The comparison also handles -1 against a ulong enum, where the wrapped item is a huge positive number. Looking up minimum and maximum constants per type would work too, but it needs a table of types that this check makes unnecessary.

The existing treatment of undefined numbers has to survive. An item without a member prints as plain digits, and today that sends back the default, whereas a combination of flag members prints as names and is returned as a real value. Checking the number against the table's dictionary instead would be tempting, but it would drop those combinations. So I keep comparing the printed item with the printed number. A decimal made from an integer prints with no fraction or separators, so that test gives the same answers as before for numbers that fit.

One gap remains for ulong enums: a member such as 9223372036854775808 has digits that do not fit a long, so the first conversion cannot carry it. When that conversion reports failure, I try ulong.TryParse and send the result through the same check. For other enums this second attempt cannot return anything new, because a number that large never matches its wrapped item. The text of long.MinValue still serves as the failure marker and still gives the default, as it does now.

In ListDescription I convert the excepted values once into a set rather than converting each one again for every listed item. Items are still dropped by number, so a member that shares a value with an excepted one still disappears, and the order of the rest is unchanged. The form's call that excludes ViewTextSplit.Invalid needs no change. The comments that describe the int casts also have to be rewritten, or they would warn about a restriction that no longer exists.

Tests should cover a byte, a long and a ulong enum through descriptions, exclusion, limits and ParseByInt, including a ulong member above long.MaxValue found by its digits. They should pin the OverflowException from GetMax on a value beyond int, and the default for 300 on a byte enum and 3000000000 on an int enum. For int enums I want the limits of -1, 3 and 5, an enum with no members, two members sharing a value, an undefined number, and a flag combination given as a number, since those are the behaviours this rewrite must not disturb.

@@ -2,8 +2,8 @@
  * Caches one item table per enum type in a lock-guarded dictionary, built on first use from
  * Enum.GetValues and each member's DescriptionAttribute. Most public methods fetch that table
  * through GetEnumDict, then read the value range, descriptions or string-to-value matches from it;
- * ParseByInt scans Enum.GetValues directly. The casts through int require the enum's underlying
- * type to be int.
+ * ParseByInt scans Enum.GetValues directly. Values are compared as decimal, which holds every
+ * value of every enum underlying type exactly; only GetMax and GetMin narrow the result to int.
  */
 using System;
 using System.Collections.Generic;
@@ -50,20 +50,31 @@
             return tmp as EnumItemDict<T>;
         }
 
-        /// <summary>获取枚举【引用类型T】的最大值
+        /// <summary>把已装箱的枚举值转换为decimal，任何基础类型的枚举值都能精确表示
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal ToNumber(object value)
+        {
+            // Convert reads the number through IConvertible, so no cast has to name the enum's
+            // underlying type.
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>获取枚举【引用类型T】的最大值，超出int范围时抛出OverflowException
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetMax<T>() where T : struct
         {
-            return GetEnumDict<T>().Max;
-        }
-
-        /// <summary>获取枚举【引用类型T】的最小值
+            // The decimal to int conversion throws when the value doesn't fit; it never wraps.
+            return (int)GetEnumDict<T>().Max;
+        }
+
+        /// <summary>获取枚举【引用类型T】的最小值，超出int范围时抛出OverflowException
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetMin<T>()
         {
-            return GetEnumDict<T>().Min;
+            return (int)GetEnumDict<T>().Min;
         }
 
         /// <summary>根据枚举项对应的整型值，从枚举项中解析出对应的枚举项, 值无法解析时抛出异常，
@@ -72,11 +83,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static object ParseByInt(Type enumType, int value)
         {
-            // Compares each defined value unboxed to int and returns the first match; a value with
+            // Compares the number of each defined value and returns the first match; a value with
             // no member throws, even one that is a valid combination of flag members.
             Array array = Enum.GetValues(enumType);
             foreach (object O in array)
-                if ((int)O == value)
+                if (ToNumber(O) == value)
                     return O;
             throw new Exception(ct.EnumError);
         }
@@ -112,19 +123,12 @@
             if (excepts == null || excepts.Length == 0)
                 return dic.GetDescriptionList();
 
+            // The excepted values are converted once here, not again for every listed item.
+            var exceptNumbers = new HashSet<decimal>(excepts.Select(e => ToNumber(e)));
             var list = new List<KeyText<T>>();
             foreach (var item in dic.GetDescriptionList())
             {
-                bool excepted = false;
-                for (int i = 0; i < excepts.Length; i++)
-                {
-                    if ((int)(object)excepts[i] == (int)(object)item.Key)
-                    {
-                        excepted = true;
-                        break;
-                    }
-                }
-                if (!excepted)
+                if (!exceptNumbers.Contains(ToNumber(item.Key)))
                     list.Add(item);
             }
             return list;
@@ -158,14 +162,12 @@
                 if (!typeof(T).IsEnum)
                     throw new Exception(ct.NotBeEnum + typeof(T).Name);
 
-                // tmax and tmin are swapped accumulators: tmax starts at int.MaxValue and keeps
-                // the smallest value, tmin starts at int.MinValue and keeps the largest, which is
-                // why Max takes tmin. For values -1, 3, 5, tmax ends at -1 and tmin at 5, giving
-                // Max 5 and Min -1; an enum with no members leaves Max int.MinValue and Min
-                // int.MaxValue.
-                int tmax = int.MaxValue, tmin = int.MinValue;
-                IntValueDict = new Dictionary<int, string>();
-                IntValueList = new List<KeyText<int>>();
+                // Both start as null so that the first member always sets them, even one outside
+                // the int range. They stay null only for an enum with no members, which gets
+                // Max int.MinValue and Min int.MaxValue.
+                decimal? smallest = null, largest = null;
+                NumberTextDict = new Dictionary<decimal, string>();
+                NumberTextList = new List<KeyText<decimal>>();
                 KeyTextList = new List<KeyText<T>>();
                 Array array = Enum.GetValues(typeof(T));
                 Count = array.Length;
@@ -180,28 +182,27 @@
                     // name is kept.
                     string tmp = attributes == null || attributes.Length == 0 ? null : attributes[0].Description;
                     if (!string.IsNullOrEmpty(tmp)) tstr = tmp;
-                    // Unboxing to int throws InvalidCastException for an enum whose underlying
-                    // type isn't int. When members share a value, only the first text goes into
-                    // IntValueDict, while both lists get an entry for every member.
-                    int tint = (int)item;
-                    //add intValueDict's item
-                    if (!IntValueDict.ContainsKey(tint))
-                        IntValueDict.Add(tint, tstr);
-                    IntValueList.Add(new KeyText<int>(tint, tstr));
+                    // When members share a value, only the first text goes into NumberTextDict,
+                    // while both lists get an entry for every member.
+                    decimal number = ToNumber(item);
+                    //add numberTextDict's item
+                    if (!NumberTextDict.ContainsKey(number))
+                        NumberTextDict.Add(number, tstr);
+                    NumberTextList.Add(new KeyText<decimal>(number, tstr));
                     KeyTextList.Add(new KeyText<T>((T)item, tstr));
                     //processing the Max&Min-Value of enum's Item
-                    tmax = tmax <= tint ? tmax : tint;
-                    tmin = tmin >= tint ? tmin : tint;
+                    if (smallest == null || number < smallest) smallest = number;
+                    if (largest == null || number > largest) largest = number;
                 }
-                Max = tmin;
-                Min = tmax;
-            }
-
-            private IDictionary<int, string> IntValueDict { get; set; }
-            private IList<KeyText<int>> IntValueList { get; set; }
+                Max = largest ?? int.MinValue;
+                Min = smallest ?? int.MaxValue;
+            }
+
+            private IDictionary<decimal, string> NumberTextDict { get; set; }
+            private IList<KeyText<decimal>> NumberTextList { get; set; }
             private IList<KeyText<T>> KeyTextList { get; set; }
-            public int Max { get; private set; }
-            public int Min { get; private set; }
+            public decimal Max { get; private set; }
+            public decimal Min { get; private set; }
             protected int Count { get; private set; }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -210,7 +211,7 @@
                 string tmp;
                 // Looks up by integer value, so a value with no member returns its own ToString
                 // instead of throwing.
-                if (IntValueDict.TryGetValue((int)(object)value, out tmp))
+                if (NumberTextDict.TryGetValue(ToNumber(value), out tmp))
                     return tmp;
                 return value.ToString();
             }
@@ -249,20 +250,36 @@
                 }
 
                 // long.MinValue marks a failed conversion, so that exact number can't be looked
-                // up. An undefined number parses but prints back as the same digits, so it returns
-                // defaultValue: with members 1 and 2, "2" gives the member and "7" gives
-                // defaultValue.
+                // up.
                 long tint = ExConvert.TryToInt64(strValue, long.MinValue);
                 if (tint != long.MinValue)
-                {
-                    T enumItem = (T)Enum.Parse(typeof(T), tint.ToString());
-                    if (enumItem.ToString() == tint.ToString())
-                        return defaultValue;
-                    return enumItem;
-                }
-
+                    return FromNumber(Enum.ToObject(typeof(T), tint), tint, defaultValue);
+
+                // Only a ulong enum can have members above long.MaxValue; their digits don't fit
+                // a long, so they are tried separately.
+                ulong tulong;
+                if (ulong.TryParse(strValue, out tulong))
+                    return FromNumber(Enum.ToObject(typeof(T), tulong), tulong, defaultValue);
 
                 return defaultValue;
+            }
+
+            /// <summary>检查由数值number得到的枚举项，数值超出基础类型范围或未定义时返回defaultValue
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static T FromNumber(object enumItem, decimal number, T defaultValue)
+            {
+                // Enum.ToObject wraps a number the underlying type can't hold, so the item then
+                // carries another number: 300 becomes 44 in a byte enum.
+                if (ToNumber(enumItem) != number)
+                    return defaultValue;
+
+                // An undefined number prints back as the same digits, so it returns defaultValue:
+                // with members 1 and 2, "2" gives the member and "7" gives defaultValue. A
+                // combination of flag members prints as names and is returned.
+                if (enumItem.ToString() == number.ToString())
+                    return defaultValue;
+                return (T)enumItem;
             }
         }
         #endregion
